The water link spells out the same rules more than once. The decision to pay or refund is written separately for finishing a node drag and for connecting, and the affordability check is repeated. The follower's water status is cleared from two branches, and the zone check compares the water ID twice, setting a result only to overwrite it. A change to any rule can easily miss a copy. Each rule should be stated in one place and read straight through, with payments, refunds, follower status and overlap results staying exactly as they are today.

The water link has a small set of rules: when it pays, when it refunds, whether the follower is over water, and whether a zone counts as an obstacle. The trouble is not that any of them is wrong, but that most are expressed twice, or in a form where a later statement undoes an earlier one. Someone adjusting a rule has to notice every copy, and nothing in the code points from one to the other.

The clearest case is payment. OnLinkConnected says that a wet link for which IsPaidEnough holds hides its cost and calls SpendCost, and that a paid link no longer over water calls ReturnCost. The drag handler opens with the same wet-and-payable test right after cutting the overlapped tiles, and its comment describes the same three outcomes. Only the drag version carries that explanation, so the connect version has to be understood by comparison.

I want a private SettleWaterCost that holds the decision, with both handlers calling it. The drag handler still cuts tiles first, because that step belongs to dragging and connecting does not do it. The comment moves onto the shared method, where it covers both situations. I keep the shape of the decision, including the return after SpendCost, so that a link which has just paid never goes on to the refund test.

One detail deserves care. A wet link that is already paid passes IsPaidEnough through IsPaidOff, so SpendCost is called again when the link is connected or dragged. It is tempting to add a check for an unpaid link while merging, but that would alter what happens rather than tidy it. SpendCost probably copes with a link that is already paid, and that still has to be checked in the base class. For this work I leave the call as it is.

Affordability is the second repetition. The call to IsGlobalStuffEnough with the link's location and build cost appears in IsPaidEnough and again in the stuff handler. I name it IsCostAffordable and use it in both. The stuff handler cannot simply use IsPaidEnough, since that is also true for a dry or already paid link, which is a different question from whether the stock covers the cost. As a computed property it is read on demand, so the short-circuiting stays: a dry link or a paid one still never asks the graph data about stock.

The follower update calls SetWaterStatus in three places, two of them passing false. I prefer a local that starts false, becomes true at the first tile containing the position, and is handed over once at the end. A separate method for the tile search would also work, but nothing else here needs that search, and it would add more structure than it removes. The tile lookup stays inside the wet branch, so a dry link does not index OverlappedTiles by the water ID, an entry that probably need not exist when no water was crossed.

Take a wet link with two tiles under the water ID, where the follower is inside the second. Today the loop passes the first tile, sets the status to true on the second and returns. With the local, the second tile sets it to true, the loop breaks, and the single call passes true. If the follower is inside neither, both forms pass false, and for a dry link both pass false without looking at any tile. Either way there is exactly one SetWaterStatus call per update.

The zone check is where the present form misleads most. Take the water zone with IsRenovated false: the flag is set, result becomes true because the zone is not renovated, and a second comparison of the same ID puts it back to false. Handling the water zone first, setting the flag and returning false at once gives the same answer without the detour. For a zone with another ID, the answer is just the negation of IsRenovated: true when it is false, and false when it is true. The existing comment already describes this precisely, so it stays.

Nothing changes for code that builds these links. BaseLink constructs WaterLinkBehaviour with the link, the computer and the water zone's ID, and the constructor is untouched. The overridden methods in question keep their signatures, and the additions are private, so no other class can come to depend on them.

Tests should pin the outcomes rather than the structure. For both connecting and finishing a drag, a wet affordable link pays, a wet unaffordable unpaid link does neither, and a dry paid link is refunded. For zones, the water zone should return false and mark the link wet whether or not it is renovated, while another zone should return true only when it is not renovated and should leave the wet flag alone. The follower needs a match on a later tile, no match, and a dry link.

@@ -22,7 +22,12 @@
         /// True whenever the link is off water, so a dry link never blocks transfer or shows the
         /// unaffordable colour.
         /// </summary>
-        private bool IsPaidEnough => !_isOverlapWater || IsPaidOff || DataManager.GraphData.IsGlobalStuffEnough(_link.Location, _buildCost);
+        private bool IsPaidEnough => !_isOverlapWater || IsPaidOff || IsCostAffordable;
+
+        /// <summary>
+        /// True when the location's stuff covers the build cost, whether or not the link needs paying.
+        /// </summary>
+        private bool IsCostAffordable => DataManager.GraphData.IsGlobalStuffEnough(_link.Location, _buildCost);
 
         public WaterLinkBehaviour(BaseLink link, Dreamteck.Splines.SplineComputer computer, string waterRZConfigID)
             : base(link, computer, LinkBehaviourType.Water)
@@ -50,7 +55,7 @@
                 return;
             }
 
-            if (!IsPaidOff && DataManager.GraphData.IsGlobalStuffEnough(_link.Location, _buildCost))
+            if (!IsPaidOff && IsCostAffordable)
             {
                 SpendCost();
             }
@@ -66,9 +71,16 @@
         {
             _link.CutOverlappedTiles();
 
-            // A wet link that can pay is paid and its cost is hidden. A paid link that is no
-            // longer over water is refunded and becomes unpaid. A wet link that cannot pay stays
-            // as it is until stuff rises.
+            SettleWaterCost();
+        }
+
+        /// <summary>
+        /// A wet link that can pay is paid and its cost is hidden. A paid link that is no longer
+        /// over water is refunded and becomes unpaid. A wet link that cannot pay stays as it is
+        /// until stuff rises.
+        /// </summary>
+        private void SettleWaterCost()
+        {
             if (_isOverlapWater && IsPaidEnough)
             {
                 _link.View.ShowCost(false, false);
@@ -84,17 +96,7 @@
 
         public override void OnLinkConnected()
         {
-            if (_isOverlapWater && IsPaidEnough)
-            {
-                _link.View.ShowCost(false, false);
-                SpendCost();
-                return;
-            }
-
-            if (IsPaidOff && !_isOverlapWater)
-            {
-                ReturnCost();
-            }
+            SettleWaterCost();
         }
 
         public override void OnFollowerStart()
@@ -104,6 +106,8 @@
 
         public override void OnFollowerChangePosition(Vector3 followerPosition)
         {
+            var isOverWater = false;
+
             if (_isOverlapWater)
             {
                 // Tiles are looked up under the water zone's ID. The follower gets water status as
@@ -112,17 +116,13 @@
                 {
                     if (OverlapHelper.OverlapTileWithPoint(tile.x, tile.y, followerPosition.x, followerPosition.y))
                     {
-                        _link.Follower.SetWaterStatus(true);
-                        return;
+                        isOverWater = true;
+                        break;
                     }
                 }
+            }
 
-                _link.Follower.SetWaterStatus(false);
-            }
-            else
-            {
-                _link.Follower.SetWaterStatus(false);
-            }
+            _link.Follower.SetWaterStatus(isOverWater);
         }
 
         public override void CheckOverlapClear()
@@ -136,24 +136,13 @@
         {
             // The water zone sets the flag and returns false; any other zone returns true only
             // when it is not renovated.
-            var result = false;
-
             if (rz.Config.ID == _waterRZConfigID)
             {
                 _isOverlapWater = true;
+                return false;
             }
 
-            if (!rz.Config.IsRenovated)
-            {
-                result = true;
-            }
-
-            if (rz.Config.ID == _waterRZConfigID)
-            {
-                result = false;
-            }
-
-            return result;
+            return !rz.Config.IsRenovated;
         }
 
         public override void ConnectQuestEvent(QuestManager questManager)
